The sell confirmation popup breaks when more characters are picked than it has list rows: filling the list runs past the last row and the popup never finishes building. Players should be able to sell any number of characters and look through all of them, a screenful at a time, before confirming. The resale price must always cover the whole sale, not only the characters on screen. Row backgrounds should show only behind rows that hold a character. Popups without the new browsing controls must keep working, and sales that fit on one screen should otherwise look as they do now.

The multi-character branch walks m_ListCharSlot with i and uses the same i to index m_objCharContents and m_objListBackSprite. The loop bound is m_ListCharSlot.Count, while the arrays are whatever size was assigned in the scene. Nothing ties the two together, and AddSellInfo simply appends, so the list can outgrow the rows.

Take five rows and seven occupied slots. Under the present lines, i runs from 0 to 4 without trouble and then m_objCharContents[5] throws an IndexOutOfRangeException. The exception leaves the middle of the display code, so result holds only the first five prices and whatever should follow, including putting the total on screen, does not happen. The player sees five characters and a price left over from earlier or from the scene.

The smallest remedy would be to stop the loop at the array length. That prevents the exception, but it hides part of an irreversible action: the header says Sell covers every listed slot, so characters six and seven would be sold without ever appearing. If the price were still summed inside that shortened loop, it would be wrong as well. A confirmation popup has to let the player see what is being confirmed.

Capping the selection in AddSellInfo is the other obvious route. It would silently drop characters the player picked, and the caller would have no sign of it because the method returns nothing. The team list panel obtains this popup and probably does the adding, so a cap here would also put the two out of step. I prefer to leave the list alone and make the display cope with it.

So I show the list in pages, each as long as m_objCharContents. A page index kept in the panel gives the first list position as m_pageIndex times the row count, and DisplaySellRows fills rows from there until either the rows or the slots run out. With five rows and seven slots, GetPageCount gives (7 + 5 - 1) / 5, which is 2. The first page shows list positions 0 to 4, the second shows 5 and 6 in the first two rows, and the page label reads 1/2 and then 2/2.

The price has to be separated from the rows. Today the sum accumulates while rows are filled, which only works when every slot has a row. GetListSellPrice goes over the full list with the same rule as now: a slot with CharID 0 adds nothing, any other adds GetSellCharPrice for its grade. Turning a page does not touch the price, so the total stays that of the whole sale. For three occupied slots worth 1000, 2000 and 500 on five rows, both the present and the new lines arrive at 3500.

Paging also exposes a gap in how rows are cleared. SetInit hides the row contents but not the background sprites, and the multi-character branch only ever turns sprites on; only the single-character branch turns them off. If the popup opens with five characters and later with two, the last three backgrounds can stay lit behind empty rows. On a short last page the same thing would happen every time. HideListRows therefore clears both arrays together, and both SetInit and ShowPage call it before anything is filled.

Since SetInit now hides everything before DisplaySellInfo runs, the loop in the single-character branch has nothing left to do and can go. The rest of that branch stays: one listed slot still uses m_objSingleChracter and still takes its price directly from that character. The choice between the two displays also remains the test on m_ListCharSlot.Count, so two listed slots of which one is empty still use the rows.

I keep the position of a character tied to its position in the list rather than packing empty slots away. An empty slot leaves its row hidden today, and paging does not need that to differ. The consequence is that a page made up entirely of empty slots would be blank, which I consider acceptable because callers probably add only occupied slots.

The controls are two buttons and a label, public fields like the others in this panel. They have to be placed and assigned in the prefab, which this class cannot do, so each is checked before use and the click listeners are attached only when the button exists. A popup without them still opens with seven characters, shows the first five and gives the price of all seven, but the remaining two cannot be reached until the controls are wired. That is better than the exception, though the prefab work should follow promptly.

At the ends I hide the button that would lead nowhere instead of wrapping around, because a wrap makes it hard to tell whether everything has been seen. The label is shown only when there is more than one page, so a sale that fits on one screen gets no extra furniture. SetInit resets the index to 0 each time, otherwise a popup closed on page two could reopen on a page that a smaller sale does not have.

ShowPage rejects an index below 0 or at or beyond GetPageCount. This matters beyond tidiness, because the header says the list is cleared on close and the closing runs as an animation, so a late tap on a page button can arrive when the list is empty. The page count is then 0, every index is rejected and the rows stay as they are while the popup leaves. GetPageCount also answers 0 when no rows are assigned, which avoids dividing by zero for a popup that only ever uses the single display.

Nothing a caller touches is altered: AddSellInfo keeps its signature and behaviour, SetInit stays public, and the component is still fetched from the main panel in the same way. The list is never reordered or trimmed for display, so the pages have no influence on which slots are sold. The page buttons play the same UI_Button.ogg clip that the sell button uses.

A test should pin down the boundaries with five rows: five slots give one page and no controls, six give two, ten give two and eleven give three. It should check that the last page of seven shows exactly two rows and two backgrounds, that going back restores five, and that the price is identical on both pages. Reopening with two characters after leaving on page two should start at the first page with three backgrounds hidden. One slot should still go to the large display, and opening with seven slots and no controls assigned should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Confirms the sale of one or more characters. Callers fill m_ListCharSlot through AddSellInfo
  * before the panel is enabled, because OnEnable builds the display and the summed resale price
- * from that list. Sell sends one request for every listed slot. A successful reply updates gold,
+ * from that list. When there are more slots than rows, the rows show them page by page. Sell sends
+ * one request for every listed slot, whichever page is shown. A successful reply updates gold,
  * removes the characters locally, refreshes the main panels and closes the popup, and a failure
  * opens an error box. The list is cleared on close, on disable and after a successful sale.
  */
@@ -28,6 +29,15 @@
 	public GameObject[]			m_objListBackSprite		= null;
 	public UICharacterInfo		m_objSingleChracter		= null;
 	
+	/// <summary>
+	/// Page controls. Each may stay unassigned; without the buttons only the first page is seen.
+	/// </summary>
+	public GameObject			m_BtnPrevPage			= null;
+	public GameObject			m_BtnNextPage			= null;
+	public UILabel				m_LabelPage				= null;
+	
+	private int					m_pageIndex				= 0;
+	
 	void Awake()
 	{
 		m_maingame = GameMain.GetGameMain();
@@ -35,6 +45,8 @@
 		m_panel_loading = m_maingame.m_panel_loading;
 		Define.Instance.AddClickEventListener(m_BtnClose, onClickClose);
 		Define.Instance.AddClickEventListener(m_BtnSell, onClickSell);
+		if(m_BtnPrevPage != null) Define.Instance.AddClickEventListener(m_BtnPrevPage, onClickPrevPage);
+		if(m_BtnNextPage != null) Define.Instance.AddClickEventListener(m_BtnNextPage, onClickNextPage);
 	}
 	
 	void OnEnable()
@@ -54,10 +66,9 @@
 	
 	public void SetInit()
 	{
-		foreach(UICharacterInfo entry in m_objCharContents)
-		{
-			entry.gameObject.SetActive(false);
-		}
+		m_pageIndex = 0;
+		HideListRows();
+		UpdatePageControls();
 		
 		DisplaySellInfo();
 		
@@ -69,31 +80,16 @@
 		if(m_ListCharSlot.Count > 0)
 		{
 			int result = 0;
-			// Several slots use the list rows, one row per slot by index. A single slot uses the
+			// Several slots use the list rows, one page at a time. A single slot uses the
 			// separate large display instead.
 			if(m_ListCharSlot.Count > 1)
 			{
 				m_objSingleChracter.gameObject.SetActive(false);
-				for(int i = 0; i < m_ListCharSlot.Count; i++)
-				{
-					iCharacterInfo charInfo = iLogin.Inst.get_character_slot(m_ListCharSlot[i]);
-					// A slot with CharID 0 leaves its row hidden and adds nothing to the price.
-					if(charInfo.CharID != 0)
-					{
-						m_objCharContents[i].set_charinfo(charInfo);
-						m_objCharContents[i].gameObject.SetActive(true);
-						m_objListBackSprite[i].SetActive(true);
-						result += CGameConfig.GetSellCharPrice ((byte)charInfo.Grade);
-					}
-				}
+				DisplaySellRows();
+				result = GetListSellPrice();
 			}
 			else
 			{
-				for(int i = 0; i < m_objCharContents.Length; i++)
-				{
-					m_objCharContents[i].gameObject.SetActive(false);
-					m_objListBackSprite[i].SetActive(false);
-				}
 				iCharacterInfo charInfo = iLogin.Inst.get_character_slot(m_ListCharSlot[0]);
 				m_objSingleChracter.set_charinfo(charInfo);
 				m_objSingleChracter.gameObject.SetActive(true);
@@ -106,6 +102,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the rows with the current page of slots. The rows have to be hidden beforehand.
+	/// </summary>
+	void DisplaySellRows()
+	{
+		int rowCount = m_objCharContents.Length;
+		int first = m_pageIndex * rowCount;
+		for(int row = 0; row < rowCount && first + row < m_ListCharSlot.Count; row++)
+		{
+			iCharacterInfo charInfo = iLogin.Inst.get_character_slot(m_ListCharSlot[first + row]);
+			// A slot with CharID 0 leaves its row hidden.
+			if(charInfo.CharID != 0)
+			{
+				m_objCharContents[row].set_charinfo(charInfo);
+				m_objCharContents[row].gameObject.SetActive(true);
+				m_objListBackSprite[row].SetActive(true);
+			}
+		}
+	}
+	
+	// The price covers every listed slot, not only the page on screen.
+	int GetListSellPrice()
+	{
+		int result = 0;
+		foreach(short slot in m_ListCharSlot)
+		{
+			iCharacterInfo charInfo = iLogin.Inst.get_character_slot(slot);
+			// A slot with CharID 0 adds nothing to the price.
+			if(charInfo.CharID != 0)
+			{
+				result += CGameConfig.GetSellCharPrice((byte)charInfo.Grade);
+			}
+		}
+		return result;
+	}
+	
+	void HideListRows()
+	{
+		for(int i = 0; i < m_objCharContents.Length; i++)
+		{
+			m_objCharContents[i].gameObject.SetActive(false);
+			m_objListBackSprite[i].SetActive(false);
+		}
+	}
+	
+	int GetPageCount()
+	{
+		int rowCount = m_objCharContents.Length;
+		if(rowCount == 0) return 0;
+		return (m_ListCharSlot.Count + rowCount - 1) / rowCount;
+	}
+	
+	void UpdatePageControls()
+	{
+		int pageCount = GetPageCount();
+		if(m_BtnPrevPage != null) m_BtnPrevPage.SetActive(m_pageIndex > 0);
+		if(m_BtnNextPage != null) m_BtnNextPage.SetActive(m_pageIndex < pageCount - 1);
+		if(m_LabelPage != null)
+		{
+			m_LabelPage.text = string.Format("{0}/{1}", m_pageIndex + 1, pageCount);
+			m_LabelPage.gameObject.SetActive(pageCount > 1);
+		}
+	}
+	
+	void ShowPage(int page)
+	{
+		// The list is already empty while the popup closes, so a late click ends here.
+		if(page < 0 || page >= GetPageCount()) return;
+		
+		m_pageIndex = page;
+		HideListRows();
+		DisplaySellRows();
+		UpdatePageControls();
+	}
+	
 	public void AddSellInfo(int slot)
 	{
 		m_ListCharSlot.Add((short)slot);
@@ -128,6 +199,18 @@
 		InitSellInfo ();
 		
 		go.SendMessage("onAnimActivityTriggerEvent");
+	}
+	
+	void onClickPrevPage(GameObject go)
+	{
+		m_maingame.playAudioClip("UI_Button.ogg", false);
+		ShowPage(m_pageIndex - 1);
+	}
+	
+	void onClickNextPage(GameObject go)
+	{
+		m_maingame.playAudioClip("UI_Button.ogg", false);
+		ShowPage(m_pageIndex + 1);
 	}
 	
 	void onClickSell(GameObject go)
